The common layer tests leave traces on the machine they run on. Version values that the setup writes into the product's registry key stay there for good, and a version text that was already present can be lost. The tool install helper restores values without their registry type and leaves behind any key it had to create. The export test's temp folder survives when a check fails. After any test, passed or failed, the registry and temp directory should be as they were before it, value types included. Tests should prove the registry part, without touching the real keys.

These tests have to change machine-wide state, because the code under test reads its version numbers from the registry. That part is unavoidable. What can be avoided is leaving the machine different afterwards, and the present code does so in three separate ways. I want one rule for all of them: whatever a test changes is put back when that test ends, whether it passes or not.

The first leak is InitCommonLayer. When the product key exists but RegVersion1 is missing, it writes 1 and "00" and then calls InitObjects. Nothing ever removes those two values. A developer machine with a half-made product key therefore looks installed after a single run, and the next run takes the branch that writes nothing. The result of a run then depends on whether an earlier one happened.

There is also a small loss in the same branch. The condition looks at RegVersion1 only, while the write covers RegVersion2 as well. If the key holds RegVersion2 as "05" and no RegVersion1, the "05" is replaced with "00" and is gone for good. The present comment says that values an install has set are never overwritten, which is not quite true in that case, so the comment needs mending along with the behaviour.

The second leak is ToolInstall. It does put values back, but only the bare objects that GetValue returned. GetValue with just a name expands environment variables, and SetValue without a kind infers the registry type from the .NET type. An expandable string `%TEMP%\tool` would return as an ordinary string with the folder already filled in. A 64-bit number 5 would return as the text "5", because a long is written as a string when no kind is given. With the raw text and the kind recorded, both come back exactly as they were.

The same helper calls CreateSubKey, which makes the key and every missing parent when the tool is not installed. On dispose it deletes the two values, since both were null before, but the empty keys remain. Other software that asks only whether such a key exists would get a different answer after the tests have run. So the state I record has to include which parts of the path were missing, not only the values.

The third leak is the temp folder. Directory.Delete is the last statement of the export test, after the block that holds its asserts. If any assert fails, that statement is never reached and the folder stays in the temp directory. The folder name carries a fresh GUID, so leftovers do not collide; they just pile up, which makes this untidy rather than dangerous.

For the product key and the folder I let the test class implement IDisposable. xUnit builds a new instance for each test and disposes it after the test, also after a failure, so this is the natural place. The alternative is a using block around the body of every test that calls InitCommonLayer, which would indent every check once more for no gain and could be forgotten in the next test someone writes. The price is that InitCommonLayer can no longer be static, as it has to remember what it changed.

The registry handling itself goes into one nested class, RegistryState, which ToolInstall and InitCommonLayer share. I considered teaching ToolInstall about kinds and keys and writing a second restore for the product key, but that would be the same delicate code twice. RegistryState takes the hive, the path and the value names, records everything in its constructor and writes nothing there. ToolInstall stays as the readable front for the tool's version, so the tests that say `new ToolInstall(1, "015")` or `new ToolInstall(1, "014")` need no change.

The order of recording and writing matters. InitCommonLayer stores the state in its field before the first SetValue, so if the second write fails the first is still undone. ToolInstall needs a little more: when a constructor throws, the using statement never receives an object and never calls Dispose. Its constructor therefore catches a failure, restores the state itself and rethrows, so the original exception still reaches the test.

To find the missing keys I walk the path from the full length towards the hive, one backslash at a time, and stop at the first part that opens. For a path like `A\B\C` where only `A` exists, the list holds `A\B\C` and then `A\B`, deepest first. That is also the order in which they must be deleted, because DeleteSubKey refuses a key that still has subkeys. If the full path exists, the list is empty and no key is ever removed.

Deleting keys calls for care, since something else may have stored data under them in the meantime. I remove a key only if it was missing at the start and has neither values nor subkeys at the end. A key holding one foreign value stays, and its parents stay too, because they then have a subkey. Dispose still opens the key with CreateSubKey, as ToolInstall does today, so a key that existed before and was removed during the test comes back with its recorded values.

One consequence has to be checked. Once the product values are removed after each test, the next test that calls InitCommonLayer writes them again before InitObjects runs, so the rule tests see the same values as today. Tests elsewhere that quietly rely on values left behind would notice. That is probably not the case, and such a dependency on run order would be a fault worth finding anyway.

The restore logic is now subtle enough to deserve its own checks, and they should not need the real keys. Because RegistryState takes the hive as an argument, the new tests can work on a uniquely named scratch key under the current user, which normally needs no administrator rights. The class's Dispose deletes that scratch tree after every test without complaining when it is absent, so a failing restore test does not litter either.

The first of these tests pins the kinds: an expandable string and a 64-bit 5 are overwritten with "015" and 1 and must return with raw content and type intact, while a name that was absent must be absent again. The second pins the keys: a path three levels deep made during the block must vanish up to its topmost new key, but a key that gained an unrelated value must remain with just that value. No present assertion is dropped or relaxed.

@@ -3,9 +3,10 @@
  * data version results for the features a project uses, device address text checked against CPU
  * types, and the export of a label file through the engineering tool manager. The rule tests call
  * InitCommonLayer first. It writes version values into the product's registry key when they are
- * missing, then starts the layer. The export tests use ToolInstall to set the tool's version in
- * the registry and put the old values back on dispose. Both change machine-wide registry state, so
- * they need write access to HKLM.
+ * missing, then starts the layer; the test's Dispose takes them out again. The export tests use
+ * ToolInstall to set the tool's version in the registry. Both change machine-wide registry state,
+ * so they need write access to HKLM, and both use RegistryState to put back what was there. The
+ * tests of RegistryState itself work on a scratch key under HKCU.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// The common layer: item rules, data versions, device text and the engineering tool export.
     /// </summary>
-    public class CommonLayerTests
+    public class CommonLayerTests : IDisposable
     {
         /// <summary>Registry key of the engineering tool's install that GXW3CallLibManager reads.</summary>
         private const string ToolKeyPath = @"SOFTWARE\MELVIRIX\SWnDN-GPPW3\CurrentVersion";
@@ -38,11 +39,35 @@
             + "<globalVars><variable name=\"Count\" address=\"D100\"><type><INT /></type></variable></globalVars>"
             + "</configuration></configurations></instances></project>";
 
+        /// <summary>Key under HKCU that the registry tests may fill; each test has its own.</summary>
+        private readonly string m_scratchKey = @"SOFTWARE\CommonLayerTests-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>The product key before InitCommonLayer wrote to it, or null when it did not.</summary>
+        private RegistryState m_productKey;
+
+        /// <summary>The temp folder of the running test, or null when it made none.</summary>
+        private string m_folder;
+
+        /// <summary>
+        /// Undoes what the test changed. xUnit makes a new instance for every test and disposes it
+        /// whether the test passes or fails.
+        /// </summary>
+        public void Dispose()
+        {
+            m_productKey?.Dispose();
+            if (null != m_folder)
+            {
+                Directory.Delete(m_folder, true);
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(m_scratchKey, false);
+        }
+
         /// <summary>
         /// Starts the common layer as the program does. The product key, when present, carries the
-        /// version values an install writes; system info reads them.
+        /// version values an install writes; system info reads them. Values written here stay until
+        /// the test is disposed.
         /// </summary>
-        private static void InitCommonLayer()
+        private void InitCommonLayer()
         {
             // The product key sits under a different path on 64-bit systems. OpenSubKey is asked
             // for a writable key and returns null when the key is absent; in that case nothing is
@@ -50,10 +75,14 @@
             string path = Environment.Is64BitOperatingSystem ? CommonLayerConst.RegKeyPath64 : CommonLayerConst.RegKeyPath;
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
             {
-                // Values are written only when RegVersion1 is missing, so values an install has
-                // already set are never overwritten.
+                // Values are written only when RegVersion1 is missing, so a complete install is
+                // never overwritten. A RegVersion2 that stands alone is replaced for the test and
+                // comes back afterwards.
                 if (null != key && null == key.GetValue(CommonLayerConst.RegVersion1))
                 {
+                    // Taken before the first write, so that a failing write is undone too.
+                    m_productKey = new RegistryState(
+                        Registry.LocalMachine, path, CommonLayerConst.RegVersion1, CommonLayerConst.RegVersion2);
                     key.SetValue(CommonLayerConst.RegVersion1, 1);
                     key.SetValue(CommonLayerConst.RegVersion2, "00");
                 }
@@ -177,11 +206,60 @@
         }
 
         [Fact]
+        public void RegistryValuesComeBackWithTheirKinds()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_scratchKey))
+            {
+                key.SetValue("Text", @"%TEMP%\tool", RegistryValueKind.ExpandString);
+                key.SetValue("Number", 5L, RegistryValueKind.QWord);
+                using (new RegistryState(Registry.CurrentUser, m_scratchKey, "Text", "Number", "Added"))
+                {
+                    key.SetValue("Text", "015");
+                    key.SetValue("Number", 1);
+                    key.SetValue("Added", 1);
+                }
+
+                // The text must come back unexpanded, and the number as a number, not as text.
+                Assert.Equal(@"%TEMP%\tool", key.GetValue("Text", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Text"));
+                Assert.Equal(5L, key.GetValue("Number"));
+                Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("Number"));
+                Assert.Null(key.GetValue("Added"));
+            }
+        }
+
+        [Fact]
+        public void RegistryKeysMadeDuringATestAreRemovedOnlyWhenEmpty()
+        {
+            string path = m_scratchKey + @"\Tool\CurrentVersion";
+            using (new RegistryState(Registry.CurrentUser, path, "MajorVersion"))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                key.SetValue("MajorVersion", 1);
+            }
+            // The parents were made along with the key, so they go as well.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(m_scratchKey));
+
+            using (new RegistryState(Registry.CurrentUser, path, "MajorVersion"))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                key.SetValue("MajorVersion", 1);
+                key.SetValue("Other", 1);
+            }
+            // A value that RegistryState was not told about keeps its key alive.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                Assert.Equal(new[] { "Other" }, key.GetValueNames());
+            }
+        }
+
+        [Fact]
         public void TheToolExportHandsOnTheLabelXmlNamedAsProject()
         {
             // Each run gets its own temp folder, so repeated or parallel runs do not share files.
             string folder = Path.Combine(Path.GetTempPath(), "CommonLayerTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            m_folder = folder;
             string project = Path.Combine(folder, "line1.xml");
             File.WriteAllText(project, LabelXml);
             string notLabels = Path.Combine(folder, "other.xml");
@@ -202,7 +280,6 @@
                 Assert.False(GXW3CallLibManager.Export(notLabels, Path.Combine(folder, "export2.xml")));
                 Assert.False(GXW3CallLibManager.Export(Path.Combine(folder, "missing.xml"), Path.Combine(folder, "export3.xml")));
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -220,35 +297,105 @@
         private sealed class ToolInstall : IDisposable
         {
             /// <summary>
-            /// The values found before the test, or null when there were none; Dispose restores
-            /// them.
+            /// The tool's key as it was before the test; Dispose restores it.
             /// </summary>
-            private readonly object m_major;
-            private readonly object m_minor;
+            private readonly RegistryState m_before;
 
             public ToolInstall(int major, string minor)
             {
-                // CreateSubKey opens the key or creates it, so the constructor works even when the
-                // tool is not installed.
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ToolKeyPath))
-                {
-                    m_major = key.GetValue("MajorVersion");
-                    m_minor = key.GetValue("MinorVersion");
-                    key.SetValue("MajorVersion", major);
-                    key.SetValue("MinorVersion", minor);
+                m_before = new RegistryState(Registry.LocalMachine, ToolKeyPath, "MajorVersion", "MinorVersion");
+                try
+                {
+                    // CreateSubKey opens the key or creates it, so the constructor works even when
+                    // the tool is not installed.
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ToolKeyPath))
+                    {
+                        key.SetValue("MajorVersion", major);
+                        key.SetValue("MinorVersion", minor);
+                    }
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor threw.
+                    m_before.Dispose();
+                    throw;
                 }
             }
 
             public void Dispose()
             {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ToolKeyPath))
-                {
-                    Restore(key, "MajorVersion", m_major);
-                    Restore(key, "MinorVersion", m_minor);
-                }
-            }
-
-            private static void Restore(RegistryKey key, string name, object value)
+                m_before.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Remembers named values of a registry key, with their kinds, and which keys on its path
+        /// were missing. Dispose puts that state back.
+        /// </summary>
+        private sealed class RegistryState : IDisposable
+        {
+            private readonly RegistryKey m_hive;
+            private readonly string m_path;
+
+            /// <summary>The keys on the path that did not exist, deepest first.</summary>
+            private readonly List<string> m_missingKeys = new List<string>();
+
+            /// <summary>The values by name; null for a name that did not exist.</summary>
+            private readonly Dictionary<string, Tuple<object, RegistryValueKind>> m_values =
+                new Dictionary<string, Tuple<object, RegistryValueKind>>();
+
+            public RegistryState(RegistryKey hive, string path, params string[] names)
+            {
+                m_hive = hive;
+                m_path = path;
+                for (int end = path.Length; 0 < end; end = path.LastIndexOf('\\', end - 1))
+                {
+                    string part = path.Substring(0, end);
+                    using (RegistryKey key = hive.OpenSubKey(part))
+                    {
+                        if (null != key)
+                        {
+                            break;
+                        }
+                    }
+                    m_missingKeys.Add(part);
+                }
+                using (RegistryKey key = hive.OpenSubKey(path))
+                {
+                    foreach (string name in names)
+                    {
+                        // Read unexpanded, so that variables in the text survive the round trip.
+                        object value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        m_values[name] = null == value ? null : Tuple.Create(value, key.GetValueKind(name));
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey key = m_hive.CreateSubKey(m_path))
+                {
+                    foreach (string name in m_values.Keys)
+                    {
+                        Restore(key, name, m_values[name]);
+                    }
+                }
+                foreach (string path in m_missingKeys)
+                {
+                    // A key that something else has used in the meantime is left alone.
+                    bool isEmpty;
+                    using (RegistryKey key = m_hive.OpenSubKey(path))
+                    {
+                        isEmpty = 0 == key.SubKeyCount && 0 == key.ValueCount;
+                    }
+                    if (isEmpty)
+                    {
+                        m_hive.DeleteSubKey(path);
+                    }
+                }
+            }
+
+            private static void Restore(RegistryKey key, string name, Tuple<object, RegistryValueKind> value)
             {
                 // A null value means the name did not exist before, so it is deleted. Passing
                 // false stops DeleteValue from throwing if the name is already gone.
@@ -258,7 +405,7 @@
                 }
                 else
                 {
-                    key.SetValue(name, value);
+                    key.SetValue(name, value.Item1, value.Item2);
                 }
             }
         }
